The respin layout always has exactly three one-row engines, whatever line count the slot is configured with, although the regular engine follows the configured count. With four lines the bottom row gets no respin engine, and with two lines one engine sits below the field. Respin rows should match the configured lines one for one, with three-line slots keeping today's layout.

The regular mapping takes its bounds from ReelCount and LineCount, so it follows whatever field size the slot is given. The respin side does not. DefineMapReels adds three mappings whose rectangles start at the literal rows 0, 1 and 2, and DefineSlotParams adds three one-row param sets after the symbol set. The number three is therefore written out in two methods and tied to LineCount in neither. The layout is right only when LineCount happens to be 3. Slot245SlotParams is also registered by the builder module of Slot288, so the class already serves more than one slot module and should not assume a single field height.

Take a LineCount of 4 and a ReelCount of 5. Today the regular mapping covers 5 by 4, while the row mappings cover Y 0, 1 and 2, so the row at Y 3 belongs to no respin engine. With a LineCount of 2, the third row mapping starts at Y 2, just past a field whose last row is Y 1. Under the new lines the first case yields rows 0 to 3 and the second yields rows 0 and 1.

I let both methods loop over LineCount. The alternative of rejecting any line count other than 3 would make the assumption explicit, but it would also turn a parameter the regular mapping already honours into a fixed one. Adding a fourth hand-written mapping only moves the problem to the next height. The two loops have to change together: one param set per mapping is the shape the class promises, and a mapping without its set, or the reverse, would probably confuse the base class that pairs them by index.

Several things stay as they are. The full-field entry is still added first in both methods, so the row engines follow it in top-to-bottom order. All row mappings keep sharing the one ReSpinsActivityEngineDetector, which is created once before the loop, and they keep WinLinesMapping.Wrong and the ReelCount by 1 field size. For a LineCount of 3 the loops give starting rows 0, 1 and 2 and three one-row sets, exactly what is built now. For any other count the number of engines changes, which is the point, but it still has to be checked that the reel data for such a slot supplies a matching number of engines. The comments that speak of three rows and four mappings become false, so they are reworded in terms of lines.

A test should build the params for line counts of 2, 3 and 4 and check that mappings and param sets both number LineCount plus one. It should also pin that each respin mapping starts at its own row, that the last one starts at LineCount minus 1, and that the detector is the same instance across the rows. The case with 3 lines matters most, because it guards the existing layout.

@@ -1,9 +1,9 @@
 /*
- * Configures the reel layout for a slot with one regular engine and three single-row respin
- * engines. The regular mapping covers the full ReelCount by LineCount field and has win lines.
- * Each respin mapping covers one row (Y 0, 1 and 2), has no win lines and shares one respin
- * detector. DefineSlotParams adds one full-field symbol param set followed by three one-row sets,
- * the same shape as the four mappings. The tall super symbols built from config, and the custom
+ * Configures the reel layout for a slot with one regular engine and one single-row respin engine
+ * per line. The regular mapping covers the full ReelCount by LineCount field and has win lines.
+ * Each respin mapping covers one row (Y 0 to LineCount - 1), has no win lines and shares one
+ * respin detector. DefineSlotParams adds one full-field symbol param set followed by a one-row
+ * set per line, the same shape as the mappings. The tall super symbols built from config, and the custom
  * icon enumerator, go only to the engine at the regular engine index.
  */
 using System.Collections.Generic;
@@ -67,14 +67,15 @@
         protected override void DefineSlotParams()
         {
             Params.Add(GetSymbolGraphicsSlotParam());
-            Params.Add(GetDefaultGraphicsSlotParam(1));
-            Params.Add(GetDefaultGraphicsSlotParam(1));
-            Params.Add(GetDefaultGraphicsSlotParam(1));
+            for (int row = 0; row < LineCount; row++)
+            {
+                Params.Add(GetDefaultGraphicsSlotParam(1));
+            }
         }
 
         protected override void DefineMapReels()
         {
-            // One detector instance is shared by all three row engines, while the full-field
+            // One detector instance is shared by all the row engines, while the full-field
             // engine gets its own ReSpinsInactivityEngineDetector.
             ReSpinsActivityEngineDetector respindDetector = new ReSpinsActivityEngineDetector();
             ReelMappings.Add(
@@ -85,33 +86,20 @@
                     activityEngineDetector: new ReSpinsInactivityEngineDetector()
                 ));
 
-            // Each row engine is ReelCount wide and one row tall; the three rectangles below
-            // differ only in their starting row.
+            // Each row engine is ReelCount wide and one row tall; there is one per line, and
+            // they differ only in their starting row.
             Size size = new Size(ReelCount, 1);
 
-            ReelMappings.Add(
-                new MultiEngineReelMapping(
-                    engineBounds: new Rectangle(0, 0, ReelCount, 1),
-                    fieldSize: size,
-                    winLinesMapping: WinLinesMapping.Wrong,
-                    activityEngineDetector: respindDetector
-                ));
-
-            ReelMappings.Add(
-                new MultiEngineReelMapping(
-                    engineBounds: new Rectangle(0, 1, ReelCount, 1),
-                    fieldSize: size,
-                    winLinesMapping: WinLinesMapping.Wrong,
-                    activityEngineDetector: respindDetector
-                ));
-
-            ReelMappings.Add(
-                new MultiEngineReelMapping(
-                    engineBounds: new Rectangle(0, 2, ReelCount, 1),
-                    fieldSize: size,
-                    winLinesMapping: WinLinesMapping.Wrong,
-                    activityEngineDetector: respindDetector
-                ));
+            for (int row = 0; row < LineCount; row++)
+            {
+                ReelMappings.Add(
+                    new MultiEngineReelMapping(
+                        engineBounds: new Rectangle(0, row, ReelCount, 1),
+                        fieldSize: size,
+                        winLinesMapping: WinLinesMapping.Wrong,
+                        activityEngineDetector: respindDetector
+                    ));
+            }
         }
 
         protected override IList<Symbol> GetSuperSymbols(int index, IGraphicsSlotParams currentParams)
